Resetting an appearance theme, or assigning another one onto it, replaces its name and both colors without telling listeners, so anything bound to it can keep showing the old theme. Listeners should hear about these changes before and after they happen, for each value.

Clear and Assign both write m_themename, m_foreColor and m_backColor directly and then settle Modified. Neither raises a notification for ThemeName, ForeColor or BackColor around those writes. A listener that relies on property notifications therefore learns nothing from these lines. Take a theme named "Dark" with a white foreground and a black background. After Clear it holds an empty name and Color.Empty twice, yet a bound preview has no signal to repaint and can go on showing white on black. Assigning a "Light" theme over "Dark" has the same result.

The shortest remedy is to write through the properties instead of the fields, but I prefer to keep the direct writes and raise the notifications around them. The setters probably notify one property at a time, so a listener reacting to ForeColor would see the new foreground beside the old background. They probably also mark the object as modified, which matters when an item is assigned to itself: p_item.Modified would be read back after the writes had already turned it on. Grouping the calls avoids both problems. All three changing notifications come first, then the values and Modified are written, then all three changed notifications follow.

With that order, clearing the "Dark" theme raises three changing notifications while the name and colors are still the old ones, and three changed notifications once the name is empty, both colors are Color.Empty and Modified is false. In Assign the changing notifications come after the type check, so an item of another class still ends in the BaseException without announcing changes to these three properties. I notify even when a value happens to be equal, because a redundant refresh is harmless and a comparison would add a rule that these methods do not have today.

A test should subscribe to both events, call Clear and Assign on a filled theme, and pin the property names and their order. Its changed handler should read the name, both colors and Modified, and find every one of them final at the first call. A self-assignment should leave Modified as it was. It still has to be checked that NotifyPropertyChanged does not touch Modified itself, since it now runs after the flag is settled.

@@ -87,6 +87,11 @@
     public override void Clear()
     {
       base.Clear();
+      // Announce all properties before the first write, so listeners still see the complete old theme.
+      NotifyPropertyChanging("ThemeName");
+      NotifyPropertyChanging("ForeColor");
+      NotifyPropertyChanging("BackColor");
+
       m_themename = "";
         // Color.Empty is the unset color value, which compares unequal to any named or ARGB color,
         // including transparent black.
@@ -94,6 +99,10 @@
         m_backColor = Color.Empty;
         
       this.Modified = false;
+
+      NotifyPropertyChanged("ThemeName");
+      NotifyPropertyChanged("ForeColor");
+      NotifyPropertyChanged("BackColor");
       
     }
 
@@ -110,6 +119,11 @@
       // Cast the base class object to an instance of this BO type
       if (!(p_item is AppearanceSetting))
         throw new BaseException("You can not assign a different class to this instance.");
+
+      NotifyPropertyChanging("ThemeName");
+      NotifyPropertyChanging("ForeColor");
+      NotifyPropertyChanging("BackColor");
+
       m_themename = ((AppearanceSetting)p_item).ThemeName;
       // Color is a value type, so these assignments copy the colors rather than share them with
       // the source.
@@ -118,6 +132,11 @@
 
       // Copy over the modified flag as well
       Modified = p_item.Modified;
+
+      // Raised last, so listeners never see a mix of the old and the new theme.
+      NotifyPropertyChanged("ThemeName");
+      NotifyPropertyChanged("ForeColor");
+      NotifyPropertyChanged("BackColor");
     }
 
     /// <summary>
